Registering an uninitialization handler is slower than it needs to be. Every module that loads adds handlers. Each registration holds the process-wide lock while its delegate is prepared, which can mean compiling the target method. Concurrent registrations therefore queue behind work that needs no lock. The unload callback also walks the stack through a general-purpose enumerator. Both paths should do the least work possible while the lock is held.

Handlers must still run newest first, exactly once per event. A handler that registers another handler during the callback should no longer stop the remaining handlers from running.

AddHandler is the path every registration goes through. Today it takes the shared lock first, then calls RuntimeHelpers.PrepareDelegate, then pushes. Preparing a delegate is not a cheap bookkeeping step: it makes the runtime prepare the target method and its call graph ahead of time. That way the handler can later run inside the constrained region of the unload callback. All of that work currently happens while @lock is held. Any other thread registering at the same moment waits for the whole preparation, even though the only shared state being touched is the stack itself.

PrepareDelegate reads nothing from the stack and writes nothing to it. It only looks at the delegate it is given. So nothing is lost by running it before Monitor.Enter. The lock then covers only Push, which is the one operation that actually needs mutual exclusion.

Failure behaviour does not change. If preparation throws today, the exception leaves from inside the try, the finally releases the lock, and nothing is pushed. After the move, the exception leaves before the lock is taken, and again nothing is pushed. The comment about why the delegate is prepared at registration time still holds. I keep it, move it with the call, and add a sentence on why the call now sits outside the lock.

The second cost in AddHandler is growth of the backing array. The instance is built with the base Stack constructor, so it starts at the default capacity. Registrations then trigger repeated reallocations and copies, and each one happens inside Push and therefore under the lock. Many handlers probably arrive in a burst as modules load, so I reserve room up front. The private constructor will call base(InitialCapacity), with a private constant of 64. That is a modest allocation made once per process. It means typical registration bursts rarely resize while other threads wait. If more handlers arrive, the stack still grows as before, so the value is a tuning choice and not a limit.

The unload callback is the other path. It runs once per event, but it runs during shutdown, where time is scarce and every handler has to finish. It currently asks for GetEnumerator and loops on MoveNext and Current through the non-generic IEnumerator interface. That allocates an enumerator, dispatches through an interface, and re-checks the stack's version on every step. Afterwards a finally block tests the enumerator for IDisposable just to dispose it.

I replace that with a single call to ToArray and a plain index loop over the resulting object array. The lock is still taken first and held for the whole loop, so concurrent registrations still wait until the callback is done, as today. The enumerator is gone, and so is the dispose block and its comment, which described code that no longer exists.

Order is the property that matters most, and it holds because of how Stack.ToArray is defined: it returns the elements in the order Pop would return them. Suppose handlers A, B and C are added in that order. Today the enumerator yields C, B, A. With the new lines ToArray gives [C, B, A], and indices 0, 1, 2 invoke C, B, A. The result is identical. Each element is still cast to EventHandler exactly as before, so anything that is not a handler fails with the same cast exception in both versions.

I considered keeping the enumerator and only dropping the dispose check. But the per-step version check and interface calls are the bulk of the overhead, and a snapshot is the natural way to avoid them. I also considered releasing the lock before invoking the handlers. I reject that, because the file's comments and the class description promise that the callback runs its handlers under the same lock AddHandler uses, and callers may rely on registrations not interleaving with a running callback.

There is one behavioural difference, and I want it stated rather than hidden. Monitor is reentrant, so a handler running inside the callback can call AddHandler on the same thread and push successfully. Take the A, B, C example, and suppose B pushes D while it runs. Today the next MoveNext sees the version change and throws InvalidOperationException. A never runs, and the exception escapes the event handler. With the snapshot, D goes onto the stack but is not part of [C, B, A], so the loop simply continues and runs A. D stays registered and would run if the callback fires again. That is the same treatment every other registered handler gets when both DomainUnload and ProcessExit reach the callback. I update the loop's comment to say exactly this.

A handler that throws still ends the loop, and the outer finally still releases the lock when lockTaken is set. That comment is rewritten to mention only the finally that remains. The class-level comment at the top of the file describes the sequence in AddHandler and the callback, so it has to change too. It will now say that preparation happens before the lock, that the constructor sizes the stack, and that the callback copies the stack once and invokes the copy from the front. It still says the most recently added handler runs first, which stays true. The using directives stay as they are: System is still needed for EventHandler, and System.Collections for Stack, even though IEnumerator and IDisposable are no longer referenced.

A test should pin down several things. It should register three handlers and check that a raised callback invokes them newest first. It should check that a handler which throws stops the ones after it and leaves the lock free for a later AddHandler. It should check that a handler registering another handler during the callback no longer prevents the older handlers from running, and that the new one is not invoked in that same pass. Finally, it should register more handlers than the reserved capacity and confirm they all still run in order. That shows the up-front sizing is only a starting point.

@@ -1,9 +1,10 @@
 /*
  * Collects event handlers in a process-wide stack and runs them all when the current application
  * domain unloads or the process exits. The static constructor creates the lock and then the single
- * instance, whose constructor subscribes one callback to both events. AddHandler pushes under the
- * lock, and the callback takes the same lock while it invokes the stack's contents, so the most
- * recently added handler runs first.
+ * instance, whose constructor subscribes one callback to both events and sizes the stack up front.
+ * AddHandler prepares the delegate before it takes the lock and only pushes under the lock, and the
+ * callback takes the same lock, copies the stack into an array once and invokes that array from the
+ * front, so the most recently added handler runs first.
  */
 namespace ImplementationDetails
 {
@@ -22,11 +23,22 @@
         /// </summary>
         private static object @lock;
 
+        /// <summary>
+        /// Room reserved in the stack when the instance is created, so that the registrations made
+        /// while modules load rarely have to grow the backing array under the lock.
+        /// </summary>
+        private const int InitialCapacity = 64;
+
         internal static ModuleUninitializer _ModuleUninitializer;
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            // Preparing the delegate when it is added lets it be invoked later inside the
+            // constrained region of the unload callback. Preparation can compile the target and
+            // everything it calls, and it touches no shared state, so it runs before the lock is
+            // taken; concurrent registrations then only contend for the push itself.
+            RuntimeHelpers.PrepareDelegate(handler);
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -34,9 +46,6 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 // Exit in finally runs only if Enter actually took the lock, as recorded in lockTaken.
                 Monitor.Enter(@lock, ref lockTaken);
-                // Preparing the delegate when it is added lets it be invoked later inside the
-                // constrained region of the unload callback.
-                RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
             finally
@@ -57,6 +66,7 @@
 
         [SecuritySafeCritical]
         private ModuleUninitializer()
+            : base(InitialCapacity)
         {
             EventHandler handler=SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload+=handler;
@@ -72,24 +82,17 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator=GetEnumerator();
-                try
+                // ToArray lists the elements in the order Pop would return them, so walking the
+                // copy from index zero keeps the most recently added handler first. The copy is
+                // taken once and read by index, with no enumerator to allocate, version-check on
+                // every step or dispose afterwards.
+                object[] handlers=ToArray();
+                // A handler that throws ends the loop, and the finally block still releases the
+                // lock. A handler registered while the loop runs lands on the stack but is not
+                // part of this copy, so it does not run in this pass and no longer ends the loop.
+                for (int index=0; index < handlers.Length; index++)
                 {
-                    // A handler that throws ends the loop, and the finally blocks still dispose
-                    // the enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)(enumerator.Current))(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // The cast check also covers enumerators that do not implement IDisposable.
-                    IDisposable disposable=enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    ((EventHandler)(handlers[index]))(source, arguments);
                 }
             }
             finally
